When an employee lookup fails, this page leaves the successive-days count of whichever employee was found earlier in session. A later leave step can then apply another employee's parent-level rule. The same happens when a request arrives without an EmpId.

When the lookup returns no data set at all, the page writes nothing and does not end the response, so the caller gets page markup instead of a line. A data set with no table throws.

Every failed lookup should answer "Invalid Employee ID". The stored count should only ever belong to the employee in the current answer.

Today GetEmployeeName asks SelectEmpName for a data set. If the first table has a row, it reads six columns, resolves the parent level with GettingParentLevelidUsingEmpAutoID and fetches GetSuccessiveDaysCount for that level. It stores the count in Session["DaysForSuccessive"] and writes the comma-joined line. If the table is empty, it writes "Invalid Employee ID". Both branches finish with Response.End.

The session value is only ever assigned, never cleared. Session outlives the request, so a failed lookup leaves behind whatever the last successful lookup stored. Suppose one request with EmpId E100 finds an employee whose parent level has a successive-days count of 3. The session then holds 3. A second request with an unknown EmpId E999 gets the body "Invalid Employee ID", but the session still says 3. Any later step that reads the key will apply E100's rule to whatever the user does next. The branch in Page_Load that handles a missing EmpId has the same gap: it clears the response and ends it, and the session stays untouched.

The null check around the data set has a gap too. When SelectEmpName returns null, the outer if is skipped and the method simply returns. Nothing is written and Response.End is never reached, so the page goes on through its normal life cycle and probably renders whatever markup the page itself carries. The caller reads the raw response and splits it on commas, so it gets something it cannot interpret. When the data set exists but holds no table, Tables[0] throws before the "Invalid Employee ID" branch can be reached.

A smaller problem sits in the same method. dsEmpName.Dispose() comes after the if/else, and both branches call Response.End, which aborts the rest of the request. The Dispose line is therefore never reached on either path. Since I am reshaping the method anyway, I want the data set released before any answer goes out.

For the session, I remove the key at the very start of GetEmployeeName, before the lookup runs. It is set again only on the success path. I considered removing it only in the "Invalid Employee ID" branch, but that misses the null data set, the missing table, and any exception thrown by GettingParentLevelidUsingEmpAutoID or GetSuccessiveDaysCount. Clearing up front covers all of them in one place. I also considered writing 0 instead of removing the key. I reject that because 0 could be a real count for some level, and a caller could not tell it apart from "no employee". Removing the key keeps absence distinct. Session.Remove on a key that is not there does nothing, so the first request of a session is unaffected. The Page_Load branch for a missing EmpId gets the same removal before it clears and ends the response.

For the lookup result, I collapse the three failure shapes into one. A null data set, a data set without tables and an empty first table all mean the employee was not found. The method records in a local flag whether a row was read. The six fields are read while the data set is still alive, and then the data set is disposed. If nothing was found, the method writes "Invalid Employee ID" and ends the response. Otherwise it continues with the parent-level lookup, stores the count and writes the line exactly as before. The flag avoids holding a DataRow past Dispose and keeps the success path flat.

I add a return after the Response.End in the not-found branch. Response.End already throws, so the return never runs. It makes the intent obvious to a reader and guards against a future switch to CompleteRequest, which does not abort.

The successful answer does not change. The six values are the same, the order is the same, the comma separator is the same, and the session key is still set before the response is cleared and written. The count is still keyed by the parent level of the employee found rather than the LevelId from the query, and the comment saying so stays true. I move that comment along with the lines it describes. The "Invalid Employee ID" text is unchanged, and so is the empty body for a request without EmpId. The only outward differences are these: a null or tableless data set now yields "Invalid Employee ID" instead of page markup or an exception, and the session key is absent after any request that does not answer an employee.

Other code that reads Session["DaysForSuccessive"] now sometimes finds no value where it used to find a stale one. It probably converts the value with Convert.ToInt32, which turns null into 0. Whether 0 is handled sensibly there still has to be checked, but that is the intended signal: no employee, no count.

The header comment at the top of the file describes the answers this page gives. I extend it to say that a lookup returning no data also gets "Invalid Employee ID", and that the stored count is dropped whenever no employee is answered. Otherwise it would understate what the page now does.

A test should pin down four cases. First, a found employee followed by an unknown one leaves no DaysForSuccessive in session and returns "Invalid Employee ID". Second, a found employee followed by a request without EmpId leaves no key and an empty body. Third, a stubbed SelectEmpName returning null, or a data set with zero tables, produces "Invalid Employee ID" rather than markup or an exception. Fourth, a found employee still produces the six comma-joined values in the same order, with the session holding that employee's parent-level count.

@@ -3,8 +3,10 @@
  * for a caller that reads the raw response rather than a rendered page. Page_Load turns LevelId
  * and the session's LevelRights into a set of level nodes, and GetEmployeeName then looks the
  * employee up within them. It stores the successive-days count for the employee's parent level in
- * session and writes the fields joined by commas. An unknown employee gets the text "Invalid
- * Employee ID", and a request without EmpId gets an empty body.
+ * session and writes the fields joined by commas. An unknown employee, or a lookup that returns
+ * no data at all, gets the text "Invalid Employee ID", and a request without EmpId gets an empty
+ * body. Whenever no employee is answered, the stored successive-days count is dropped so that it
+ * never belongs to an employee other than the one in the latest answer.
  */
 using System;
 using System.Data;
@@ -61,16 +63,23 @@
         }
         else
         {
+            // No employee is answered, so no successive-days count may stay behind in session.
+            Session.Remove("DaysForSuccessive");
             Response.Clear();
             Response.End();
         }
     }
     private void GetEmployeeName(string EmpCode, string level, string isFrom)
     {
+        // Forget the count stored for an earlier employee before this lookup, so that session
+        // never holds a count that does not belong to the answer of this request.
+        Session.Remove("DaysForSuccessive");
+
         DataSet dsEmpName = obj.SelectEmpName(Convert.ToInt32(Session["EmpAutoId"]), EmpCode, Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]), level, 0, isFrom);
+        bool found = false;
         if (dsEmpName != null)
         {
-            if (dsEmpName.Tables[0].Rows.Count > 0)
+            if (dsEmpName.Tables.Count > 0 && dsEmpName.Tables[0].Rows.Count > 0)
             {
                 EmpName = Convert.ToString(dsEmpName.Tables[0].Rows[0]["Employee Name"]);
                 employeeId = Convert.ToInt32(dsEmpName.Tables[0].Rows[0]["Employee_Id"]);
@@ -79,26 +88,34 @@
                 LeaveApproval_Name = Convert.ToString(dsEmpName.Tables[0].Rows[0]["LeaveApproval_Name"]);
                 DepartmentName = Convert.ToString(dsEmpName.Tables[0].Rows[0]["DepartmentName"]);
 
-                // The successive-days count is keyed by the parent level of the employee that was
-                // found, not by the LevelId from the query, and it is left in session for later
-                // requests.
-                NewLevelId = obj.GettingParentLevelidUsingEmpAutoID(employeeId);
-                DaysForSuccessive = objLeaveApplicationEventData.GetSuccessiveDaysCount(NewLevelId);
-
-                Session["DaysForSuccessive"] = DaysForSuccessive;
-                Response.Clear();
-                // Six values in this order: name, employee id, title, reporting-to name,
-                // leave-approval name and department; the caller splits them on commas.
-                Response.Write(EmpName + "," + employeeId + "," + EmpDesignation + "," + ReportingTo_Name + "," + LeaveApproval_Name + "," + DepartmentName);
-                Response.End();
+                found = true;
             }
-            else
-            {
-                Response.Clear();
-                Response.Write("Invalid Employee ID");
-                Response.End();
-            }
+            // Response.End aborts the rest of the request, so the data set is released before
+            // any answer is written rather than after it.
             dsEmpName.Dispose();
         }
+
+        if (!found)
+        {
+            // A missing data set, a missing table and an empty table all mean the same to the
+            // caller: the employee was not found.
+            Response.Clear();
+            Response.Write("Invalid Employee ID");
+            Response.End();
+            return;
+        }
+
+        // The successive-days count is keyed by the parent level of the employee that was
+        // found, not by the LevelId from the query, and it is left in session for later
+        // requests.
+        NewLevelId = obj.GettingParentLevelidUsingEmpAutoID(employeeId);
+        DaysForSuccessive = objLeaveApplicationEventData.GetSuccessiveDaysCount(NewLevelId);
+
+        Session["DaysForSuccessive"] = DaysForSuccessive;
+        Response.Clear();
+        // Six values in this order: name, employee id, title, reporting-to name,
+        // leave-approval name and department; the caller splits them on commas.
+        Response.Write(EmpName + "," + employeeId + "," + EmpDesignation + "," + ReportingTo_Name + "," + LeaveApproval_Name + "," + DepartmentName);
+        Response.End();
     }
 }
